The cardholder device access report loses data when two of its column headers translate to the same text. If, say, the card holder column and the MELLALIO_Name column both read "Name" in some language, the sheet has one column instead of two, and it shows only the later value. Nothing signals the loss. Every exported row should keep all five values whatever the translations are. The first column with a given text keeps it, and later ones carry a number after it, such as "Name (2)". Reports whose headers already differ must come out unchanged.

Each row of the report is a dictionary from header text to value, and the header text is whatever L returns for the column's key. That makes a translated string serve as the identity of the column. The five keys in the code are different, but nothing guarantees that their translations are. The row is filled through indexer initialization, and an indexer set on a key that already exists replaces the value without complaint. The comment above the row says as much: a clash silently drops a column.

Take a row with controller "Gate A", device "Reader 1", cardholder "Badge 17", MellalioName "West" and timezone "Always", in a language where both CardHolder and MELLALIO_Name read "Name". Today the dictionary first gets "Name" = "Badge 17", then the next initializer overwrites it with "West". The row ends with four entries, and the cardholder, the very thing the report is about, is gone. Worse, the surviving column looks perfectly valid, so a reader would take "West" for the cardholder.

The cause is that distinctness is assumed at the moment the row is filled, when it really belongs to the set of headers as a whole. So I want to settle the headers once per export, before the loops, and have every row refer to a column by its fixed key. The texts then only need to be made distinct in one place. A small map from key to header does this, and the row still reads almost as it does now: headers["Controller"] where L("Controller") stands today.

For the clash itself I number the later columns. The first column with a text keeps it, the next gets " (2)" after it, the one after that " (3)". With the example above, the row becomes "Name" = "Badge 17" and "Name (2)" = "West", next to the controller, device and timezone entries, so five values in five columns. The order of the keys decides who keeps the plain text, and I list them in the order the row already uses, so the numbering runs from left to right.

I considered a few other ways. Filling the row with Add instead of the indexer would turn the silent loss into an exception, but then a translation slip costs the user the whole report. Using the raw keys as headers would be distinct by construction, yet it would change the wording for everybody, including languages where nothing is wrong. Checking for clashes inside the innermost loop would work too, but it would repeat the same decision for each cardholder, although the answer cannot depend on the record. Correcting the translations helps one language at a time and leaves the exporter open to the next clash.

One corner needs care: the numbered text may itself be taken. If three columns translate to "Name", "Name (2)" and "Name", a single suffix step would collide with the second one. I therefore keep trying numbers until the set of used texts accepts the candidate, which gives "Name", "Name (2)" and "Name (3)". In the other order, "Name", "Name", "Name (2)", the third becomes "Name (2) (2)". That is ugly, but it is distinct and keeps its value, and it is hardly likely in practice. The loop always ends, because there are only five columns and each attempt yields a new text.

The comparison stays ordinal, the same as the row dictionary uses by default. Headers that differ only in case are separate entries today and remain so. When all five texts differ, the set accepts each one at the first try and no number is ever added, so the keys, values and order of every row are what they were. The row type also stays a dictionary from string to object, so the list handed to CreateExcelPackageAsync keeps its shape. An empty list of records still produces an empty list of rows.

What does change, in a clash only, is visible to whoever opens the file. An extra column appears, later columns such as the timezone move one to the right, and the plain "Name" header now holds the first value where it used to hold the last. Anyone who reads such a file by header would notice, but what they read before was the wrong value. The comments about the silent drop become false, so they have to go, and the summary at the top should mention the numbering.

A test should pin down the clash with two equal texts and check that both values reach the row under "Name" and "Name (2)". A second case with three equal texts should confirm the count goes on to "Name (3)", and a third with five different texts should confirm that no header gets a suffix and the column order holds. Setting this up probably needs a localization source with chosen texts for the five keys; how the existing tests supply one still has to be checked.

@@ -3,7 +3,8 @@
  * repeating the controller and device names on every row. It resolves the session user's region
  * ids to one region and raises a UserReportDownloaded event with the report and file names. It
  * then walks controllers, their devices and those devices' cardholders in order before calling
- * CreateExcelPackageAsync.
+ * CreateExcelPackageAsync. Columns whose localized headers come out equal are numbered apart, so
+ * every row keeps all of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 		private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
 
+        // Localization keys of the columns, in sheet order. The keys differ, but the texts they
+        // resolve to may not.
+        private static readonly string[] ColumnKeys =
+        {
+            "Controller",
+            "Device",
+            "CardHolder",
+            "MELLALIO_Name",
+            "Timezone",
+        };
+
         public CardholderDeviceAccessReportExcelExporter(
 			ITimeZoneConverter timeZoneConverter, IAbpSession abpSession, IWmsRegionsAppService regionsAppService, ITempFileCacheManager tempFileCacheManager) :
 			base(tempFileCacheManager)
@@ -52,6 +64,7 @@
             // Raised before the rows are built, so a later failure leaves the event recorded.
             await EventServiceClient.RaiseOperatorEventAsync(EventCode.UserReportDownloaded, _abpSession.UserId.Value, reportName + " " + fileName, region);
 
+            var headers = GetColumnHeaders();
             var result = new List<Dictionary<string, object>>();
 
             foreach (var record in records)
@@ -62,15 +75,14 @@
                 {
                     foreach (var cardholder in deviceCardholders.Cardholders)
                     {
-                        // Indexer initialization means equal L texts overwrite rather than throw,
-                        // so a clash would silently drop a column.
+                        // The headers are distinct, so each value lands in a column of its own.
                         result.Add(new Dictionary<string, object>
                         {
-                            [L("Controller")] = record.ControllerName,
-                            [L("Device")] = deviceCardholders.DeviceName,
-                            [L("CardHolder")] = cardholder.CardholderName,
-                            [L("MELLALIO_Name")] = cardholder.MellalioName,
-                            [L("Timezone")] = cardholder.TimezoneName,
+                            [headers["Controller"]] = record.ControllerName,
+                            [headers["Device"]] = deviceCardholders.DeviceName,
+                            [headers["CardHolder"]] = cardholder.CardholderName,
+                            [headers["MELLALIO_Name"]] = cardholder.MellalioName,
+                            [headers["Timezone"]] = cardholder.TimezoneName,
                         });
                     }
                 }
@@ -79,5 +91,30 @@
 
             return dt;
         }
+
+        // Maps each column key to its header. The first column with a given text keeps it; later
+        // ones get the next free number, e.g. "Name" and "Name (2)".
+        private Dictionary<string, string> GetColumnHeaders()
+        {
+            var headers = new Dictionary<string, string>();
+            var usedHeaders = new HashSet<string>();
+
+            foreach (var columnKey in ColumnKeys)
+            {
+                var text = L(columnKey);
+                var header = text;
+                var number = 2;
+
+                while (!usedHeaders.Add(header))
+                {
+                    header = text + " (" + number + ")";
+                    number++;
+                }
+
+                headers[columnKey] = header;
+            }
+
+            return headers;
+        }
     }
 }
